On the cash list panel, moving the start date into another period leaves the end date in the old one. Pressing the list button then only produces the message that the end date does not fall in the period, and the user has to correct the second picker by hand every time. The end date should follow when the start date's period no longer contains it: to that period's end, or for a period still open, to today, though never before the start date. An end date that already fits, or an empty picker, must be left alone. The existing checks and messages stay.

The start-date handler looks up the period for the selected date, stores it in `idoszak` and passes its identifier to `TukorTolt`. Nothing there touches `datumig`. The list button later tests both dates against that same `idoszak`, so as soon as the start date crosses into another period, the end date is measured against bounds it was never chosen for. The check is right to refuse it; what is missing is that the panel helps the user arrive at a usable range.

Take two periods that are calendar years, 2023 and 2024, with the end date at 2023-12-31. The user sets the start date to 2024-03-01. Today `idoszak` becomes the 2024 period, the start date passes, and the end date fails `idoszak.idoszak_kezdete <= dt2`, so the answer is "A végdátum nem a pénztári időszakba esik!". With the adjustment in place the end picker shows 2024-12-31 right after the start date changes, and both period checks pass. If the user had already set the end date to 2024-03-31, it lies inside the new period and stays as it is.

The place for this is the start-date handler, directly after the account table is refreshed, because that is where `idoszak` has just been renewed. I could instead correct the end date silently when the button is pressed, but then the list would cover a range the user never saw on the panel. Putting it inside `TukorTolt` is also tempting, since that method already reacts to a change of period, but its job is the account table and it skips its work when the identifier is unchanged. A user who sets the end date wrong by hand and then moves the start date within one period would get no help there. Testing the end date itself covers both situations.

The rule for belonging to a period has to be the same in the adjustment and in the button's checks; otherwise the panel could move a date that the button would accept, or keep one that it refuses. The button currently spells the condition out twice, including the fallback of one year after today for a period without an end. I move it into a single helper, `IdoszakbaEsik`, and let all three places ask it. The bounds stay inclusive and the fallback stays the same, so the button accepts and refuses exactly the same dates, with the same texts.

An open period needs its own target, because `idoszak_vege` is empty. Copying that empty value would clear the picker and lead the user to another refusal. The one-year limit is only a tolerance and makes a poor default, so I use today. If the start date is later than today, today would give a reversed range, so the start date itself is taken. With a period open from 2024-01-01 and today being 2024-05-10, an old end date of 2023-12-31 becomes 2024-05-10 for a start of 2024-03-01, and 2024-06-01 for a start of 2024-06-01.

Three situations must leave the end date alone. When the start picker is empty, the handler looks up the period for today, and clearing the field for a moment should not drag the end date there. When the end picker is empty, the user has made no choice to correct, and the button still asks for one. When the identifier is 0, which `TukorTolt` already treats as nothing to load, the bounds probably carry no meaning, so I do not derive a date from them.

The callers I know of create the control and set `listakod`, so nothing changes for them. The opening comment of the file describes what a start-date change does and who reads `idoszak`; it needs to mention the end date too, or it would be incomplete.

A test should pin down the move into a closed period, the move into an open one with the start before and after today, and an end date inside the new period that stays untouched. It should also cover both empty pickers and dates exactly on the first and last day of a period, since those must remain accepted.

@@ -3,8 +3,10 @@
  * them, and asks the data provider to build a list, which prgvar.ListaView then shows. When the
  * control loads, the date pickers take the current period's bounds. Each change of the start date
  * looks up its period and, when that period differs from the cached one, reloads the account table
- * for both account pickers. The period kept in the idoszak field is shared state: the validation
- * and Controlbol both read it, so the start-date handler must run before the list button is used.
+ * for both account pickers. An end date outside the looked-up period then moves to the end of that
+ * period, or, while the period is open, to today or a later start date. The period kept in the
+ * idoszak field is shared state: the validation, the end-date adjustment and Controlbol all read
+ * it, so the start-date handler must run before the list button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
             // With no start date selected, the period is looked up for today.
             this.idoszak = dbclient.GetIdoszak(this.datumtol.SelectedDate ?? DateTime.Today);
             TukorTolt(this.idoszak.idoszak_azonosito);
+            VegdatumIgazit();
+        }
+
+        /// <summary>
+        /// True when the date lies in the period held in idoszak, both bounds included.
+        /// </summary>
+        private bool IdoszakbaEsik(DateTime datum)
+        {
+            // A period without an end date accepts any date up to one year after today.
+            return idoszak.idoszak_kezdete <= datum && datum <= (idoszak.idoszak_vege ?? DateTime.Today.AddYears(1));
+        }
+
+        /// <summary>
+        /// Moves the end date into the period of the start date when it lies outside of it; an end
+        /// date that already fits is kept.
+        /// </summary>
+        private void VegdatumIgazit()
+        {
+            DateTime? tol = this.datumtol.SelectedDate;
+            DateTime? ig = this.datumig.SelectedDate;
+            // Without a period or with an empty picker there is nothing to adjust; an empty start
+            // date only stands for today in the lookup and must not move the end date.
+            if (this.idoszak.idoszak_azonosito == 0 || !tol.HasValue || !ig.HasValue) return;
+            if (IdoszakbaEsik(ig.Value)) return;
+
+            // An open period has no end to offer, so today is used, but never before the start.
+            DateTime vege = this.idoszak.idoszak_vege ?? DateTime.Today;
+            this.datumig.SelectedDate = vege < tol.Value ? tol.Value : vege;
         }
 
         private void TukorTolt(short _iid)
@@ -107,8 +137,7 @@
                 return;
             }
             dt1 = this.datumtol.SelectedDate ?? DateTime.MinValue;
-            // A period without an end date accepts any start date up to one year after today.
-            if (!(idoszak.idoszak_kezdete <= dt1 && dt1 <= (idoszak.idoszak_vege ?? DateTime.Today.AddYears(1))))
+            if (!IdoszakbaEsik(dt1))
             {
                 MessageBox.Show("A kezdődátum nem a pénztári időszakba esik!");
                 return;
@@ -122,7 +151,7 @@
                 return;
             }
             dt2 = this.datumig.SelectedDate ?? DateTime.MinValue;
-            if (!(idoszak.idoszak_kezdete <= dt2 && dt2 <= (idoszak.idoszak_vege ?? DateTime.Today.AddYears(1))))
+            if (!IdoszakbaEsik(dt2))
             {
                 MessageBox.Show("A végdátum nem a pénztári időszakba esik!");
                 return;
